The followed list falls out of step with the service. Following or unfollowing someone changes only the fans list, so an unfollowed user stays on display, a new one is missing, and the next page loaded can skip or repeat entries. Its load is also silently dropped while the fans list is loading. After a successful follow or unfollow, the followed list should match the service for the pages already loaded, and it should load regardless of fans activity. The result should apply to the user the request was sent for, even if another is selected meanwhile. Outcome messages stay as they are.

The view model keeps two lists that describe one relationship from two sides, and only one side reacts when the relationship changes. When SaveUserFocusAsync answers 1 or 2, SetUserFocusCommand walks MyFans and sets isfocused on the matching entries. The comment there says outright that MyFocus is not changed. A user who has just been unfollowed therefore stays in the list of followed users, and one who has just been followed does not appear in it.

Paging makes this worse than a stale row. PageIndex_Visit counts pages that were cut from the list as it stood when they were loaded. Once the service's list grows or shrinks by one, the boundaries between pages probably move as well, so the next page no longer continues where the displayed entries end. That is why I do not want to just add or remove one entry locally.

Say a page holds two entries, the service has 7, 8, 9, 10, 11, and page 0 is loaded, so MyFocus shows 7, 8 and PageIndex_Visit is 1. The user unfollows 7. Under the present lines MyFocus still shows 7, 8. The service now has 8, 9 on page 0 and 10, 11 on page 1, so the next load appends 10, 11 and 9 never appears. Removing 7 by hand would fix the visible row and still lose 9. If page 0 is read again, MyFocus becomes 8, 9, and the next load continues correctly with 10, 11.

The opposite case shows the other half. If 12 is followed and the service lists the newest first, page 0 becomes 12, 7 and page 1 becomes 8, 9. Today the next load turns 7, 8 into 7, 8, 8, 9, with one user shown twice. Reading page 0 again gives 12, 7, and page 1 then adds 8, 9. I do not know the service's ordering for certain, and with this approach I do not need to, because the order always comes from the service.

So after a successful follow or unfollow I read every page below PageIndex_Visit again and bring MyFocus into line with the result. The counter itself stays where it is, since the same page numbers are still covered. An empty page ends the reading early: the present load moves the counter on for any non-null result, even an empty one, so the counter can run past the real end and there is no point in asking for all those pages. If nothing has been loaded yet, there is nothing to read and no request is made.

Putting the fresh entries in place needs some care. Clearing MyFocus and filling it again would be shorter, but a bound list would probably lose its scroll position on every tap. I instead drop entries whose user_id is gone, insert fresh ones wherever the position does not match, and trim whatever is left at the end. After the insert pass, the first positions match the fresh sequence by user_id, so the trim leaves exactly that sequence even if the service has reordered it. Entries that match stay the same objects.

The second problem is the shared IsBusy guard. All three commands return at once when IsBusy is true, so a followed-list load started while the fans load is waiting on the service disappears without a trace. Both fans pages execute GetFansCommand and GetFocusCommand on the same view model, so whenever those calls come close together, the second one is lost. The refresh I am adding would make such collisions more frequent if it used the same guard.

I give the followed list its own flag, but I do not give each command one. The fans load and the save both touch MyFans. If a fans page were requested before a save and arrived after it, its entries would carry the old isfocused value and nothing would correct them. Those two keep excluding each other as they do now. The followed list can safely overlap with a save because any change noted during its load causes its pages to be read again.

IsBusy still has to mean that something is running, because the pages probably bind to it. I derive it from the two flags whenever one of them changes, so one operation finishing does not hide another that is still going. The visible difference is that it also becomes true during the refresh that follows a save.

To know when a refresh is due, I count changes and remember which count MyFocus reflects. A plain boolean would have to be cleared before the reading starts and restored on every failure path, including exceptions. With two numbers, a null page or an exception leaves them unequal, and the next followed-list load that gets its page through tries again. If another follow succeeds in the middle of a reading, the numbers differ again and the loop goes round once more.

PageIndex_Visit is public, and a caller may set it to 0 and clear the list. If that happens while pages are being read, the result belongs to the old paging and must not be put into a list the caller has just emptied. I compare the counter with the value taken at the start and begin again when they differ.

There is also a mismatch in the save itself. The request is sent with user_id as it is at that moment, but the lambdas read the field again after the await. Both pages assign user_id before executing SetFocusCommand, even when that execution is going to be refused. If 5 is sent and the user taps 6 before the answer arrives, an answer of 1 marks 6 as followed and leaves 5 untouched. Keeping the id in a local before the request makes the answer apply to 5.

Timing of the messages matters to whoever subscribes to "setresult". They still go out as soon as the service answers, with the same texts, and the refresh runs only afterwards, so the feedback does not wait for extra requests. I note the change before sending, so an exception thrown by a subscriber cannot lose it. The refresh sits after the finally block, which means another follow can start while pages are being read. If the refresh fails, it is swallowed like the other load failures and does not turn a successful follow into a reported failure.

Tests should pin down the 7 to 11 example, including the later load that must add 10, 11. They should also cover a followed-list load started during a pending fans load, an answer for 5 arriving after user_id has become 6, and a follow that succeeds while a followed page is in flight. One more should let a page come back null during the refresh and check that MyFocus keeps its entries and catches up on the next load. RelationService and UserService are constructed directly in this class, so such tests probably need the service endpoint faked underneath them.

@@ -2,10 +2,12 @@
  * Shows two paged user lists, the users followed and the fans, and follows or unfollows one user.
  * Each list has its own page counter starting at 0. A load appends the returned page and moves
  * that counter on only when the service returns data, so the next load asks for the next page.
- * Following or unfollowing updates the matching entries in MyFans and reports the outcome through
- * MessagingCenter under "setresult".
+ * Following or unfollowing updates the matching entries in MyFans, reports the outcome through
+ * MessagingCenter under "setresult", and then reads the loaded pages of MyFocus again, so that the
+ * followed list matches the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Voice.Models;
 using Voice.Services;
@@ -26,13 +28,27 @@
         public int user_id;
         /// <summary>
         /// Next page to load for MyFocus; it is public, so a caller can reset it, for example to 0
-        /// together with clearing the list.
+        /// together with clearing the list. The pages below it are read again after a follow or
+        /// unfollow.
         /// </summary>
         public int PageIndex_Visit;
         /// <summary>
         /// Next page to load for MyFans; it is private, so only GetUserFansCommand moves it.
         /// </summary>
         private int PageIndex_Visitor;
+        /// <summary>
+        /// Held while MyFocus is loaded or refreshed; independent of the work on MyFans.
+        /// </summary>
+        private bool isLoadingFocus;
+        /// <summary>
+        /// Held while MyFans is loaded or a follow is saved, as both of them change MyFans.
+        /// </summary>
+        private bool isUsingFans;
+        /// <summary>
+        /// Number of successful follows and unfollows, and the number MyFocus already reflects.
+        /// </summary>
+        private int focusChanges;
+        private int focusChangesShown;
         public System.Collections.ObjectModel.ObservableCollection<UserVisitData> MyFocus { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<UserVisitData> MyFans { get; set; }
         public FansViewModel()
@@ -46,22 +62,26 @@
         }
         async Task SetUserFocusCommand()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
+            if (isUsingFans)
+            {
+                return;
+            }
+            isUsingFans = true;
+            UpdateBusy();
+            // The caller may set user_id again before the service answers.
+            int targetId = user_id;
             try
             {
                 // The service answers 1 after a follow and 2 after an unfollow; any other value is
                 // reported as "failed". If the call throws, no message is sent at all.
-                var result = await new UserService().SaveUserFocusAsync(user_id, forceRefresh: true);
+                var result = await new UserService().SaveUserFocusAsync(targetId, forceRefresh: true);
                 if(result == 1)
                 {
+                    focusChanges++;
                     // Every fan entry with this user_id is marked, so duplicate entries stay
-                    // consistent; MyFocus is not changed here.
+                    // consistent; MyFocus is refreshed after the message has been sent.
                     MyFans.ForEach(m=> {
-                        if(m.user_id == user_id)
+                        if(m.user_id == targetId)
                         {
                             m.isfocused = 1;
                         }
@@ -71,8 +91,9 @@
                 }
                 else if(result == 2)
                 {
+                    focusChanges++;
                     MyFans.ForEach(m => {
-                        if (m.user_id == user_id)
+                        if (m.user_id == targetId)
                         {
                             m.isfocused = 0;
                         }
@@ -91,16 +112,19 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                isUsingFans = false;
+                UpdateBusy();
+            }
+            await SyncFocusList();
         }
         async Task GetUserFocusCommand()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
+            if (isLoadingFocus)
+            {
+                return;
+            }
+            isLoadingFocus = true;
+            UpdateBusy();
             try
             {
                 // A null result leaves the counter unchanged, so the same page is asked for again
@@ -114,23 +138,27 @@
                     }
                     PageIndex_Visit++;
                 }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
+                // A follow or unfollow may have succeeded while the page was on its way.
+                await RefreshLoadedFocus();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                isLoadingFocus = false;
+                UpdateBusy();
             }
         }
         async Task GetUserFansCommand()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
+            if (isUsingFans)
+            {
+                return;
+            }
+            isUsingFans = true;
+            UpdateBusy();
             try
             {
                 // Same paging rule as the followed list, but with the fans counter.
@@ -150,7 +178,97 @@
             }
             finally
             {
-                IsBusy = false;
+                isUsingFans = false;
+                UpdateBusy();
+            }
+        }
+        void UpdateBusy()
+        {
+            IsBusy = isLoadingFocus || isUsingFans;
+        }
+        async Task SyncFocusList()
+        {
+            // A load that is already running refreshes the list itself once its page is in.
+            if (isLoadingFocus || focusChangesShown == focusChanges)
+            {
+                return;
+            }
+            isLoadingFocus = true;
+            UpdateBusy();
+            try
+            {
+                await RefreshLoadedFocus();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                isLoadingFocus = false;
+                UpdateBusy();
+            }
+        }
+        /// <summary>
+        /// Reads the loaded pages of MyFocus again until it reflects every follow and unfollow.
+        /// Call it only while isLoadingFocus is held. A null page leaves the list as it is.
+        /// </summary>
+        async Task RefreshLoadedFocus()
+        {
+            while (focusChangesShown != focusChanges)
+            {
+                int changes = focusChanges;
+                int pages = PageIndex_Visit;
+                var fresh = new List<UserVisitData>();
+                for (int page = 0; page < pages; page++)
+                {
+                    var mRes = await DataStore.GetUserFocusAsync(page, forceRefresh: true);
+                    if (mRes == null)
+                    {
+                        return;
+                    }
+                    int before = fresh.Count;
+                    foreach (var item in mRes)
+                    {
+                        fresh.Add(item);
+                    }
+                    if (fresh.Count == before)
+                    {
+                        break;
+                    }
+                }
+                if (pages != PageIndex_Visit)
+                {
+                    // A caller has reset the paging meanwhile, so these pages no longer apply.
+                    continue;
+                }
+                ShowFocusEntries(fresh);
+                focusChangesShown = changes;
+            }
+        }
+        /// <summary>
+        /// Brings MyFocus to the given entries and order, leaving entries that match in place.
+        /// </summary>
+        void ShowFocusEntries(List<UserVisitData> fresh)
+        {
+            for (int i = MyFocus.Count - 1; i >= 0; i--)
+            {
+                var shown = MyFocus[i];
+                if (!fresh.Exists(m => m.user_id == shown.user_id))
+                {
+                    MyFocus.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (i >= MyFocus.Count || MyFocus[i].user_id != fresh[i].user_id)
+                {
+                    MyFocus.Insert(i, fresh[i]);
+                }
+            }
+            while (MyFocus.Count > fresh.Count)
+            {
+                MyFocus.RemoveAt(MyFocus.Count - 1);
             }
         }
     }
